A crane that comes down and touches nothing stays at the bottom, and it is then blocked until some bomb explodes. An empty crane should wait there briefly, for a time adjustable per crane, then climb back and be ready for another try. Trips also get mixed up: the crane can grab things while travelling back, or start down before it is home. It should grab only while going down or waiting at the bottom, and descend only from its parked place at the right. The load must drop at the left however many hands the crane has.

The crane's trip is a chain of tweens, and two booleans are supposed to describe where it is in that chain. `caught` blocks another descent, and `done` blocks another grab. Neither says whether the crane is parked, going down, carrying or travelling home, so the code has to guess in each of those situations, and it guesses wrong in several.

The worst case is a miss. The descent is a bare `DOLocalMoveY(-5, 1.5f)` with nothing attached to its completion, and the only road back up is `MoveBack`, which belongs to a successful grab. `Update` has meanwhile set `caught`, so `Activate` returns early from then on. Only a bomb explosion clears the flag, and a crane that has picked nothing up has done nothing to bring one about. I also know of a scene that builds one crane with one bomb and hands the level an empty `Cranes` array, so counting on something outside to reset it is probably unsafe.

With values: activate at time 0 with nothing below. Today the crane reaches -5 at 1.5 seconds and stays there with `caught` true. With a default wait of one second, it reaches -5 at 1.5, starts climbing at 2.5, is back at 3.323603 at 4.0 and clears `caught`. If the activator is still on, the next `Update` sends it down again; if not, the next `Activate` works normally.

The second family of problems is overlap. `DoCaughtAction` sets `done` to false at the moment of the drop, before the return to the right has even begun. Any collider entering the trigger on the way home is therefore accepted, and the `DOKill` in the enter handler stops the return wherever it happens to be. The dropped body itself is a candidate, because its `isTrigger` is switched at that same moment, which could probably raise a fresh enter event.

Descents overlap in the same way. Say the markers are at x 5 and 7, `moveDuration` is 1, and an explosion clears `caught` 0.6 seconds after the drop while `activate` is on. The return has a 0.1 second delay, so the crane is at x 6. Today `Update` starts the descent right there, and the crane arrives above the right marker with y already at about 0.55, having moved diagonally. What I want is for it to reach x 7 at 1.1 seconds and only then go down.

I could patch these separately: a completion callback for the miss, moving the `done` reset to the end of the return, another flag for being home. That leaves three booleans whose combinations mostly make no sense. A single private phase is clearer: Parked, Descending, Climbing, Carrying, Returning. A descent may start only from Parked, and a grab is accepted only in Descending. `done` then has no job left. `caught` stays public with its meaning, since outside code probably clears it after an explosion.

There is one more overlap at the start. An outside call to `Activate` starts a tween and sets `activate` but not `caught`, so the next `Update` calls `Activate` again and a second tween runs on the same axis. That is nearly harmless today, but once completion means something, it would fire twice. Moving the start into one method that sets the phase and `caught` together fixes it. The visible effect is that `caught` turns true immediately instead of at the next frame. A call to `Activate` while the crane is travelling with `caught` clear still records the request, and `Update` acts on it once the crane parks.

I want a pause at the bottom rather than an instant climb, because today a load that rolls under a lowered crane is still grabbed. Keeping the phase at Descending during the wait preserves that for late arrivals, though no longer indefinitely. The length suits a public field next to `moveDuration`, with an initial value of one second so that cranes that never set it behave sensibly. The wait uses `Invoke`, so a grab has to cancel it; otherwise the empty climb could start on a loaded crane and compete with the proper one.

Both climbs go to the same height in the same time and differ only in what happens at the top. A loaded crane moves on to the left marker; an empty one parks and clears `caught`. I would share the tween and pass in the continuation, so the odd height 3.323603 still appears only once. An empty crane never left the right marker's x, because descents start only when parked, so it needs no sideways move.

The release also has to come out of the hand loop. It sits under `i == 1`, so a crane with one hand or none never lets go: it carries the load left, then back to the right. The trip cannot sensibly end in Parked with the load still attached. Releasing once after the loop gives a two-handed crane the same result, since both happen within the same call, and makes the others work.

Some consequences are deliberate. Something that touches a parked crane is no longer picked up, and if it stays inside the trigger, it probably raises no new enter event when the descent begins, so it would have to leave first. With the activator held on and nothing to grab, the crane keeps cycling, which seems right for a held switch. A load destroyed while being carried would still break the release; that exists today, and I leave it alone because the fuse is armed only by the drop.

Tests should pin down a miss ending at the raised height with `caught` false, and a repeat descent only if `activate` is still on. They should cover a collider entering during the bottom wait being carried left with no empty climb interfering, and one entering during the return being ignored. Clearing `caught` halfway home must not move y until x reaches the right marker. A crane with no hands should still detach its load and set gravity to 1. After a successful trip `caught` must remain true until something else clears it.

@@ -1,9 +1,11 @@
 /*
  * Crane that descends when activated, grabs the first collider entering its trigger, lifts it,
  * carries it to the left marker, drops it and returns right. Dropping sets the carried body's
- * gravity to 1, which arms the bomb fuse. caught blocks further descents until a bomb explosion
- * clears it, and done limits it to one grab per trip. Kill events from every bomb in Bombs are
- * forwarded as OnPlayerKillEvent(true).
+ * gravity to 1, which arms the bomb fuse. phase tracks where the crane is in its trip: a new
+ * descent starts only from Parked, and only a Descending crane can grab. caught blocks further
+ * descents until a bomb explosion clears it; a descent that finds nothing clears it too, once the
+ * empty crane has waited missWait seconds and climbed back. Kill events from every bomb in Bombs
+ * are forwarded as OnPlayerKillEvent(true).
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -19,13 +21,19 @@
     public Transform point;
 
     public float moveDuration;
+    // Seconds an empty crane waits at the bottom for a late load before it climbs back.
+    public float missWait = 1f;
 
     [ReadOnly] public bool caught;
 
     private Collider2D bomb;
 
     private bool activate;
-    private bool done;
+
+    // Descending includes the wait at the bottom; Climbing is used with and without a load.
+    private enum Phase { Parked, Descending, Climbing, Carrying, Returning }
+
+    private Phase phase = Phase.Parked;
 
     public event UnityAction<bool> OnPlayerKillEvent;
 
@@ -49,20 +57,19 @@
     // Update is called once per frame
     void Update()
     {
-        // While activate stays on and caught is clear, this restarts the descent and sets caught;
-        // after a bomb explodes and clears caught, the crane goes down again.
-        if (!caught && activate)
-        {
-            Activate();
-            caught = true;
-        }
+        // While activate stays on, a parked crane with caught clear goes down again: after a bomb
+        // explodes and clears caught, or after a descent that found nothing.
+        if (!caught && activate && phase == Phase.Parked)
+            Descend();
     }
 
     private void BombEnterEvent(ColliderEventSystem eventTarget, Collider2D other)
     {
-        if (done)
+        if (phase != Phase.Descending)
             return;
-        done = true;
+        phase = Phase.Climbing;
+        // The load may arrive during the wait at the bottom; the empty climb must not start then.
+        CancelInvoke("LeaveEmpty");
         // Stops the descent where contact happened, so the climb in MoveBack starts from that
         // height.
         transform.DOKill();
@@ -85,34 +92,57 @@
         if (caught)
             return;
         activate = true;
-        transform.DOLocalMoveY(-5, 1.5f).SetEase(Ease.Linear);
+        // A crane still on a trip starts down from Update once it is parked.
+        if (phase == Phase.Parked)
+            Descend();
+    }
+
+    private void Descend()
+    {
+        phase = Phase.Descending;
+        caught = true;
+        transform.DOLocalMoveY(-5, 1.5f).SetEase(Ease.Linear).OnComplete(() => Invoke("LeaveEmpty", missWait));
     }
 
     private void MoveBack()
     {
-        transform.DOLocalMoveY(3.323603f, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
+        Climb(() =>
         {
+            phase = Phase.Carrying;
             transform.DOMoveX(left.position.x, moveDuration).SetEase(Ease.Linear).OnComplete(DoCaughtAction);
         });
     }
 
+    private void LeaveEmpty()
+    {
+        phase = Phase.Climbing;
+        Climb(() =>
+        {
+            // Nothing was grabbed, so no explosion will follow to clear caught.
+            phase = Phase.Parked;
+            caught = false;
+        });
+    }
+
+    private void Climb(TweenCallback onTop)
+    {
+        transform.DOLocalMoveY(3.323603f, 1.5f).SetEase(Ease.Linear).OnComplete(onTop);
+    }
+
     private void DoCaughtAction()
     {
-        done = false;
+        phase = Phase.Returning;
         for (int i = 0; i < CraneHands.Length; i++)
         {
             CraneHands[i].DOLocalRotate(new Vector3(0, i == 0 ? 0 : 180, -30), 0.1f).SetEase(Ease.Linear);
-            // The carried body is released while the second hand is handled, so CraneHands needs
-            // at least two entries for the drop to happen.
-            if (i == 1)
-            {
-                bomb.transform.SetParent(null);
-                bomb.isTrigger = false;
-                bomb.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }
         }
 
-        transform.DOMoveX(right.position.x, moveDuration).SetDelay(0.1f).SetEase(Ease.Linear);
+        bomb.transform.SetParent(null);
+        bomb.isTrigger = false;
+        bomb.GetComponent<Rigidbody2D>().gravityScale = 1;
+
+        transform.DOMoveX(right.position.x, moveDuration).SetDelay(0.1f).SetEase(Ease.Linear)
+            .OnComplete(() => phase = Phase.Parked);
     }
 
     public override void Deactivate()
